The remote device manager can read the engine's cycle time but offers no way to change it, so adjusting how often the logic engine calculates means leaving the tool. Users should be able to set the cycle time directly on the device. The value must be written in exactly the format that reading expects, so a value that was set reads back unchanged. Values the device cannot hold must be refused with a clear error before any connection is opened: zero or negative times, fractions of a millisecond, and times too large for the property.

Today the manager exposes `GetCycleTime`, `GetEngineVersion`, `GetIpAddress`, `GetRunState` and `SetRunState`. The only write is the run state, a single byte built inline as 0x00 or 0x01. Reading the cycle time goes through `GetProperty`. That reads one element of `property.Type` with a length from `GetByteCountForReadAccess`, pads the bytes at the front to four, decodes them as a four-byte unsigned value and turns them into milliseconds. The comment on `ToUInt` states the encoding plainly: the properties are shorter than four bytes, big-endian, padded in front. Nothing produces that encoding in the other direction, so there is no setter for the cycle time.

The write path itself is already usable. `SetProperty<T>` takes a converter from T to bytes and reuses an open connection or opens one just for the write. It writes one element at index 1 with `WriteOptions.ReadBackEnabled`. So the missing pieces are an encoder that mirrors `ToUInt`, a conversion from TimeSpan to whole milliseconds, and a public `SetCycleTime (TimeSpan)` that ties them together. I don't want to touch `SetProperty` or the run-state code.

The encoder has to produce exactly as many bytes as the property holds, not always four. The property is probably two or three bytes wide (the comment names Pt_Time1Ms and Pt_VariantUnsigned3Byte). The width already comes from `property.Type.GetByteCountForReadAccess ()`, used inline in `GetProperty` with a cast to uint. I'll move that call into a small `GetByteCount (PropInfo)` helper and use it both in `GetProperty` and in the setter, so reads and writes cannot drift apart on the element size. `GetProperty` behaves exactly as before: the same call, the same cast to uint.

I could encode through `_valueFactory.GetFor (Datatype.FourByteUnsigned)`, as reading does, and then drop the leading bytes. But this file only uses the factory's decoding side. Trimming a four-byte result would also need its own overflow check, since silently dropping non-zero high bytes would write a different cycle time. A short loop that writes `value & 0xFF` from the last byte backwards and shifts right by eight each time is the exact inverse of the padding in `ToUInt`, and it is easy to check by hand. So `FromUInt (uint value, int length)` does that and throws when the value exceeds the width.

The largest value for a width is `(1u << (8 * length)) - 1`, except at four bytes, where the shift count of 32 would be masked to zero and `uint.MaxValue` is the answer. I'll put this in `MaxUIntFor (int length)`. It also rejects widths outside one to four, since `ToUInt` cannot read back anything wider: `new byte[4 - bytes.Length]` would get a negative size. Both the setter and the encoder use this helper. The setter checks first so that the error is phrased in cycle-time terms, and the encoder checks again as a guard.

For the TimeSpan I reject rather than round. A zero or negative cycle time makes no sense for a calculation loop. A fraction of a millisecond cannot be stored, and rounding would mean a read-back returns something other than what was set. I check `cycleTime.Ticks % TimeSpan.TicksPerMillisecond` instead of looking at `TotalMilliseconds`, because that is a double and could hide an off-by-one at large values. `ToMilliseconds (TimeSpan, uint max)` throws `ArgumentOutOfRangeException` with the parameter name `cycleTime` in every failing case and otherwise returns the whole milliseconds as uint.

The order inside `SetCycleTime` matters. The width and the millisecond value are worked out before `SetProperty` is called. A bad argument therefore throws before `Connect` is ever reached, so no connection is opened and then torn down for nothing. I'll say so in the doc comment. The lambda passed to `SetProperty` captures `length`, so the converter returns exactly `length` bytes, and T is inferred as uint from `milliseconds`.

Example: 500 ms on a two-byte property. `ToMilliseconds` returns 500, `MaxUIntFor (2)` is 65535, and `FromUInt (500, 2)` gives 0x01 0xF4. The doc comment on `ToTimeSpan` already describes the reverse: those two bytes are padded to 00 00 01 F4, read as 500, and come back as 500 ms. Today the same request is impossible because no member writes the property at all. A second example: 70 seconds on the same two-byte property. That is 70000 ms, above 65535, so `SetCycleTime` throws `ArgumentOutOfRangeException` saying the cycle time must not exceed 65535 ms, and nothing goes to the device. On a three-byte property the same 70000 ms encodes as 0x01 0x11 0x70.

Some edge cases are handled as follows. `TimeSpan.FromTicks (5000)` is half a millisecond and is refused as a fraction. `TimeSpan.Zero` is refused as non-positive. A width of exactly four bytes uses the full uint range and skips the shift. `SetProperty` keeps `WriteOptions.ReadBackEnabled`, so the device still reads back the value after the write, as it does for the run state. An open connection from `Connect ()` is reused, just as with the existing setter.

The class implements `IRemoteDeviceManager`, and the plugin registers it under that interface. For callers resolving through the injector to reach the new setter, the interface probably needs the same member. That declaration lives elsewhere and still has to be checked and extended there. Everything the plugin does today stays valid, because no existing signature changes and the constructor is untouched.

I'll leave `GetCycleTime`, `GetEngineVersion`, `GetIpAddress` and both run-state methods alone. Only `GetProperty` changes, and only in how it obtains the length, through the new helper instead of an inline call. The comment on `ToUInt` stays true. The new encoder gets its own comment describing it as the inverse, and the new conversion explains why fractions are rejected.

A test should pin down the round trip: `FromUInt` followed by the padding-and-decode path gives back the same number for widths two and three, including 0 and the maximum of each width. It should check that `FromUInt (65536, 2)` throws and `FromUInt (65535, 2)` gives 0xFF 0xFF. With a management factory that counts calls, it should show that an invalid cycle time never invokes the factory, while a valid one writes exactly `length` bytes at start index 1 with one element.

@@ -67,13 +67,16 @@
 
         private bool IsConnected => _management != null;
 
+        // reads and writes use the same element size, so both take it from here
+        private static int GetByteCount ( PropInfo property ) => (int)property.Type.GetByteCountForReadAccess ( );
+
         /// <summary>
         /// Reuses an open connection; otherwise it connects just for this read and disconnects
         /// afterwards. It reads one element starting at index 1.
         /// </summary>
         private T GetProperty<T> ( byte objectIndex, PropInfo property, Func<byte[],T> converter )
         {
-            Func<T> action = () => converter ( _management.ReadProperty ( objectIndex, property.Id, property.Type, startIndex: 1, elements: 1, length: (uint)property.Type.GetByteCountForReadAccess ( ) ) );
+            Func<T> action = () => converter ( _management.ReadProperty ( objectIndex, property.Id, property.Type, startIndex: 1, elements: 1, length: (uint)GetByteCount ( property ) ) );
 
             if ( IsConnected )
             {
@@ -112,14 +115,73 @@
         // the properties are shorter than four bytes (Pt_Time1Ms, Pt_VariantUnsigned3Byte): big-endian, padded in front
         private uint ToUInt ( byte[] bytes ) => _valueFactory.GetFor ( Datatype.FourByteUnsigned ).FromKnx ( new byte[4 - bytes.Length].Concat ( bytes ).ToArray ( ) ).As<uint> ( );
 
+        private static uint MaxUIntFor ( int length )
+        {
+            if ( length < 1 || length > 4 )
+            {
+                throw new ArgumentOutOfRangeException ( nameof ( length ), length, "Only properties of one to four bytes are supported" );
+            }
+            return length == 4 ? uint.MaxValue : ( 1u << ( 8 * length ) ) - 1;
+        }
+
+        // the inverse of ToUInt: big-endian, exactly as many bytes as the property holds
+        private static byte[] FromUInt ( uint value, int length )
+        {
+            if ( value > MaxUIntFor ( length ) )
+            {
+                throw new ArgumentOutOfRangeException ( nameof ( value ), value, "Value does not fit into the property" );
+            }
+            var bytes = new byte[length];
+            for ( var i = length - 1; i >= 0; i-- )
+            {
+                bytes[i] = (byte)( value & 0xFF );
+                value >>= 8;
+            }
+            return bytes;
+        }
+
         /// <summary>
         /// Two bytes 0x01 0xF4 are padded to 00 00 01 F4, which is 500, giving 500 ms.
         /// </summary>
         private TimeSpan ToTimeSpan ( byte[] bytes ) => TimeSpan.FromMilliseconds ( ToUInt ( bytes ) );
 
+        /// <summary>
+        /// The property counts whole milliseconds, so fractions are rejected rather than rounded;
+        /// otherwise a read-back would differ from what was set.
+        /// </summary>
+        private static uint ToMilliseconds ( TimeSpan cycleTime, uint max )
+        {
+            if ( cycleTime <= TimeSpan.Zero )
+            {
+                throw new ArgumentOutOfRangeException ( nameof ( cycleTime ), cycleTime, "Cycle time must be positive" );
+            }
+            if ( cycleTime.Ticks % TimeSpan.TicksPerMillisecond != 0 )
+            {
+                throw new ArgumentOutOfRangeException ( nameof ( cycleTime ), cycleTime, "Cycle time must be a whole number of milliseconds" );
+            }
+            var milliseconds = cycleTime.Ticks / TimeSpan.TicksPerMillisecond;
+            if ( milliseconds > max )
+            {
+                throw new ArgumentOutOfRangeException ( nameof ( cycleTime ), cycleTime, $"Cycle time must not exceed {max} ms" );
+            }
+            return (uint)milliseconds;
+        }
+
         public TimeSpan GetCycleTime ()
         {
             return GetProperty ( EngineDeviceObject.RealObjectIndex, EngineDeviceObject.PropertyCycleTime, ToTimeSpan );
+        }
+
+        /// <summary>
+        /// Writes the cycle time in milliseconds; like the other setters it connects only when not
+        /// already connected. Invalid values throw before any connection is made.
+        /// </summary>
+        public void SetCycleTime ( TimeSpan cycleTime )
+        {
+            var property = EngineDeviceObject.PropertyCycleTime;
+            var length = GetByteCount ( property );
+            var milliseconds = ToMilliseconds ( cycleTime, MaxUIntFor ( length ) );
+            SetProperty ( EngineDeviceObject.RealObjectIndex, property, val => FromUInt ( val, length ), milliseconds );
         }
 
         public uint GetEngineVersion ()
